In Edit mode a formation vignette shows all its editing controls even when this user does not hold the formation's lock. The user learns that only after pressing delete or open and getting the locked notification.

Make the vignette reflect the lock up front. In Edit mode, show editing controls only while the user holds the lock, and allow an optional marker on formations that would refuse to open. Both should follow lock changes within a couple of seconds while the vignette is enabled, and update when its formation is set. Opening and deleting rules, and the notification text, stay the same.

The controls on a vignette depend today on one thing only, the mode returned by GetFormationMode. In Edit every object in m_listGOsToHideFormationPlayingMode is activated and handed to the scroll disabler, and in Play every one is deactivated and taken back out. The formation's lock plays no part in that decision, although it decides whether the actions behind those controls can succeed.

The lock appears only at the moment of the click. ConfirmDeleteTarget refuses when IsLockedByMe is false, and BtnAccederFormation refuses in the same case unless the menu says this is the piloting tablet. Both then raise the FormationLocked notification. So the vignette offers an action, lets the user commit to it, and only then says no. The information needed to avoid that is already reachable through RefFormation.

Take a formation whose IsLockedByMe returns false, with the menu in Edit mode off the tablet. Under the present lines the switch enters the Edit case, each listed control gets SetActive(true) and AddButtonToButtonList, and nothing distinguishes this vignette from one the user can edit. Under the new lines isLocked is true, showControls becomes false, the controls are deactivated and removed from the scroll list, and the marker is switched on if the prefab has one.

Now take the same formation on the piloting tablet. Opening is allowed there without the lock, so a marker saying otherwise would be wrong, and the new condition isLocked && !GetIsTabletPilotage() gives false. Deletion still demands the lock on the tablet, so in Edit mode the controls stay hidden. That is why the marker and the controls need separate conditions rather than one shared flag: one describes opening, the other describes editing.

Reading the lock only when the mode changes would be the smallest step, but it is not enough. A lock can presumably be taken or released by someone else while the list is on screen, and the mode event says nothing about that. FormationMenu.OnFormationModeChanged is the only event the vignette subscribes to, and I see no lock event here to lean on. I therefore have the vignette look again on its own, every two seconds, while it is enabled.

For the repetition I choose a coroutine over an Update method. ViewportVignettes may have an Update of its own, and a private one declared here would silently take its place. A coroutine has no such clash and makes the interval explicit. I wait in real time so that a paused time scale does not freeze the display. Disabling only the component does not stop a coroutine, so OnDisable has to stop it explicitly.

A repeated check must not hammer the scroll disabler. I do not know whether AddButtonToButtonList tolerates being given the same object twice, and calling it every two seconds would be a poor way to find out. So I remember the last applied state, and a periodic refresh touches the controls only when that state differs. The field is nullable because before the first application neither shown nor hidden can be assumed.

The public HideShowControlsBasedOnFormationMode keeps its name and signature, since it is the event handler and may well be called from the menu too. It also keeps applying the state in full on every call, as it does now. Only the internal refresh with force set to false skips unchanged work. The ArgumentOutOfRangeException for a mode other than Edit or Play stays, and so does the early return when no menu is attached.

That early return has a useful side effect in combination with the periodic check. A vignette that is enabled before its menu is assigned currently waits for the next mode change before its controls are right. With the check running, the remembered state is still null, so the first refresh after the menu arrives applies the mode. The user sees the correct controls within one interval instead of at some later switch.

SetFormation matters as well, because a vignette can be enabled before it is given its formation. With no formation there is no lock to ask about, so I let the mode alone decide, exactly as today, and leave the marker off. Once a formation is set on an enabled vignette I refresh immediately and restart the watch, so the new target does not wait for the next tick. On a disabled vignette SetFormation only stores the target, and OnEnable catches up.

The click checks must remain, because the display can be up to two seconds behind the lock. I keep both refusals with their existing conditions and the same localized notification, but route them through one helper. Besides notifying, it refreshes the vignette at once: a refusal is proof that what was on screen may be stale, and leaving the control there until the next tick would invite a second useless click. The shared property HoldsFormationLock reads the lock in the same way the two buttons do now.

Deletion needs one more precaution. After DeleteFormation runs, the vignette may still exist for a while, and when VignetteGestionManager is null nothing here removes it at all. A periodic check would then keep asking a deleted formation for its resource file. I stop the watch before the vignette is handed to the manager. The order of unloading, vignette removal and data deletion stays as it is.

Two assumptions deserve checking in the project. First, IsLockedByMe should be cheap enough to call every two seconds per enabled vignette; if it reads a file or a server each time, the interval constant is the place to adjust. Second, none of the listed controls should be the means of acquiring the lock, since they now disappear without it. The marker itself is a serialized reference that is null on existing prefabs, so nothing breaks until someone assigns it. The test code opens formations through BtnAccederFormation and reads RefFormation, and both keep their shape and results.

A test should pin down the combinations: Edit with the lock shows the controls, Edit without it hides them, and Play hides them either way. The marker should appear without the lock off the tablet, and stay off on the tablet or with no formation. It should then flip the lock while the vignette is enabled and expect the controls to follow after the interval, with the scroll disabler receiving each control once for that transition rather than once per tick. Finally, a refused deletion should still notify, leave the formation in place, and hide the controls immediately.

@@ -1,13 +1,15 @@
 /*
  * Vignette for one formation in the formations list. While enabled it follows FormationMenu's
- * static mode-change event, showing its editing controls in Edit mode and hiding them in Play
- * mode, and keeps the scroll disabler's button list in step. Opening and deleting check the
- * formation's resource-file lock first and report a locked formation through a localized
- * notification.
+ * static mode-change event, showing its editing controls in Edit mode while this user holds the
+ * formation's resource-file lock and hiding them otherwise, and keeps the scroll disabler's
+ * button list in step. The lock is read again at intervals, and an optional marker flags a
+ * formation that would refuse to open. Opening and deleting still check the lock first and
+ * report a locked formation through a localized notification.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Script.AbstractClasses;
 using Script.Formation.Data;
@@ -31,6 +33,21 @@
         /// </summary>
         [SerializeField] private List<GameObject> m_listGOsToHideFormationPlayingMode;
 
+        /// <summary>
+        /// Optional. Shown while the formation would refuse to open for this user.
+        /// </summary>
+        [SerializeField] private GameObject m_lockedMarker;
+
+        /// <summary>
+        /// Seconds, in real time, between two readings of the formation's lock.
+        /// </summary>
+        private const float LockCheckInterval = 2f;
+
+        private Coroutine m_lockWatch;
+
+        // Null until the controls have been shown or hidden for the first time.
+        private bool? m_areControlsShown;
+
         #endregion
 
         #region GETTERS
@@ -39,6 +56,8 @@
 
         FormationMenu m_myMenuImplementationFormationMenu => (FormationMenu) m_menu;
 
+        private bool HoldsFormationLock => RefFormation.GetParentResFile().IsLockedByMe();
+
         #endregion
 
 
@@ -52,10 +71,12 @@
             FormationMenu.OnFormationModeChanged += HideShowControlsBasedOnFormationMode;
 
             HideShowControlsBasedOnFormationMode();
+            StartLockWatch();
         }
         private void OnDisable()
         {
             FormationMenu.OnFormationModeChanged -= HideShowControlsBasedOnFormationMode;
+            StopLockWatch();
         }
 
         #endregion
@@ -69,9 +90,9 @@
         /// </summary>
         public override void ConfirmDeleteTarget()
         {
-            if (!RefFormation.GetParentResFile().IsLockedByMe())
-            {
-                NotificationManager.Get().CreateNotification(LocalizationUtil.GetLocalizedString("Tablette", "FormationLocked"));
+            if (!HoldsFormationLock)
+            {
+                ReportLockedFormation();
                 return;
             }
             
@@ -80,6 +101,9 @@
                 CheckIfUnloadCurrentFormation(RefFormation);
                 
             
+            // The lock of a deleted formation must not be read again.
+            StopLockWatch();
+
             GlobalManager.Instance.VignetteGestionManager?.DeleteVignetteFormation(this);
             
             RefFormation.DeleteFormation();
@@ -88,36 +112,96 @@
         public void SetFormation(FormationUnit formationUnit)
         {
             TargetObject = formationUnit;
+
+            // A disabled vignette catches up in OnEnable.
+            if (!isActiveAndEnabled) return;
+
+            RefreshControls(false);
+            StartLockWatch();
         }
 
         public void HideShowControlsBasedOnFormationMode()
+        {
+            RefreshControls(true);
+        }
+
+        /// <summary>
+        /// Unless forced, leaves the controls and the scroll disabler alone when nothing changed.
+        /// </summary>
+        private void RefreshControls(bool force)
         {
             // A vignette not yet attached to a menu keeps its controls as they are; any mode other
             // than Edit or Play throws.
             if (m_myMenuImplementationFormationMenu == null) return;
 
+            // Without a formation there is no lock to hold: the mode alone decides.
+            bool isLocked = RefFormation != null && !HoldsFormationLock;
+            bool showControls;
+
             switch (m_myMenuImplementationFormationMenu.GetFormationMode())
             {
                 case FormationMenu.FormationMode.Edit:
-                    foreach (GameObject go in m_listGOsToHideFormationPlayingMode)
-                    {
-                        go.SetActive(true);
-                        m_scrollDisabler.AddButtonToButtonList(go);
-                    }
-
+                    showControls = !isLocked;
                     break;
 
                 case FormationMenu.FormationMode.Play:
-                    foreach (GameObject go in m_listGOsToHideFormationPlayingMode)
-                    {
-                        go.SetActive(false);
-                        m_scrollDisabler.RemoveButtonFomButtonList(go);
-                    }
-
+                    showControls = false;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The piloting tablet opens formations without the lock, so nothing to flag there.
+            if (m_lockedMarker != null)
+            {
+                m_lockedMarker.SetActive(isLocked && !m_myMenuImplementationFormationMenu.GetIsTabletPilotage());
+            }
+
+            if (!force && m_areControlsShown == showControls) return;
+
+            m_areControlsShown = showControls;
+
+            foreach (GameObject go in m_listGOsToHideFormationPlayingMode)
+            {
+                go.SetActive(showControls);
+
+                if (showControls)
+                    m_scrollDisabler.AddButtonToButtonList(go);
+                else
+                    m_scrollDisabler.RemoveButtonFomButtonList(go);
+            }
+        }
+
+        private void StartLockWatch()
+        {
+            StopLockWatch();
+            m_lockWatch = StartCoroutine(WatchFormationLock());
+        }
+
+        private void StopLockWatch()
+        {
+            if (m_lockWatch == null) return;
+
+            StopCoroutine(m_lockWatch);
+            m_lockWatch = null;
+        }
+
+        private IEnumerator WatchFormationLock()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(LockCheckInterval);
+                RefreshControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Also refreshes the vignette, which was probably showing an outdated lock state.
+        /// </summary>
+        private void ReportLockedFormation()
+        {
+            NotificationManager.Get().CreateNotification(LocalizationUtil.GetLocalizedString("Tablette", "FormationLocked"));
+            RefreshControls(false);
         }
 
         #region Respond to user inputs
@@ -130,9 +214,9 @@
         {
             //If not using tablet, check read-only.
             if (!m_myMenuImplementationFormationMenu.GetIsTabletPilotage() &&
-                !RefFormation.GetParentResFile().IsLockedByMe())
-            {
-                NotificationManager.Get().CreateNotification(LocalizationUtil.GetLocalizedString("Tablette", "FormationLocked"));
+                !HoldsFormationLock)
+            {
+                ReportLockedFormation();
                 return;
             }
 
